Supersampling only does anything when the screen is shorter than the target height. On a screen that already meets the target height (a 4K monitor with the default of 2160) it renders at native size, so there is no way to get supersampling there. Add an optional mode that renders at a chosen multiple of the native resolution, whatever the screen size. It must stay within the GPU's texture size limit and keep the aspect ratio. Changing the mode or its values at runtime should rebuild the render texture. Existing setups must behave exactly as they do now.

Right now `UpdateRenderTexture` has one rule. If `lastScreenHeight < targetScreenHeight`, it renders at `targetScreenHeight` with the width taken from the screen aspect. Otherwise it renders at `lastScreenHeight` by `lastScreenWidth`, the native size. So the component only ever brings small screens up to one fixed resolution. Once the screen reaches the target, the "supersampled" texture is the same size as the screen and the extra `Render` plus `Blit` gains nothing. A user who wants 2x supersampling on any display has no setting for it.

I want a second way to choose the size: a multiplier on the native resolution. I will add a public enum `SupersamplingMode` with `TargetHeight` and `Scale`, plus a serialized `mode` field that defaults to `TargetHeight`. I will also add a serialized `renderScale` float with a `Range(1f, 4f)` attribute and a default of 2. Because the default mode is the current behaviour, a camera that only gets the component added and `cameraToRender` set through reflection keeps working unchanged. The enum does not have to be public for the private serialized field to use it, and users pick it by name in the inspector.

I considered one other route: let `targetScreenHeight` scale with the screen, or let it go above native on tall screens. That would change what the existing field means and break setups that rely on it. A separate mode keeps the old rule word for word in the `else if` branch. The comment above that branch only gets "In TargetHeight mode" added, so it stays true.

The second gap is how rebuilds are triggered. `OnRenderImage` only calls `UpdateRenderTexture` when `Screen.height` or `Screen.width` differs from the stored values. If someone switches the mode or changes `renderScale` in the inspector during play, the old texture stays. The same already happens with `targetScreenHeight`. I will store `lastMode`, `lastTargetScreenHeight` and `lastRenderScale` at the start of `UpdateRenderTexture`, next to the screen size. A small `SettingsChanged` helper will compare them with the current fields, and the rebuild condition will OR it in. The float is compared with `Mathf.Approximately` so tiny slider noise does not rebuild the texture every frame. `Awake` already calls `UpdateRenderTexture`, so the stored values are filled in before the first frame and nothing rebuilds on the first frame.

Scale mode needs two guards. First, `Range` only clamps in the inspector. Code that sets the field through reflection could still write 0 or a negative value, which would produce a zero-sized texture. So the computation uses `Mathf.Max(1f, renderScale)`, and Scale mode can never undersample. Second, a large multiplier on a large screen can go past `SystemInfo.maxTextureSize`. When the larger side is over that limit, I shrink both sides by the same factor, `maxTextureSize / largestSide`, so the aspect ratio holds and the larger side lands on the limit. I only apply this clamp in Scale mode. The TargetHeight branch keeps exactly what it does today, because the task asks for no change there.

Example one: a 1920x1080 window with the defaults. Today the height is below 2160, so the texture is 3840x2160. With the new code the mode is `TargetHeight`, the `Scale` branch is skipped, and the `else if` gives the same 3840x2160.

Example two: a 3840x2160 monitor. Today the condition `2160 < 2160` is false, so the texture is 3840x2160 and there is no supersampling. In Scale mode with `renderScale` 2 it becomes 7680x4320. With `renderScale` 4 on a GPU whose `maxTextureSize` is 8192, the raw size 15360x8640 is clamped. The larger side, 15360, becomes 8192 and the height becomes about 4608, still 16:9.

The casts stay as `(int)` truncation, like the existing width calculation, so the code keeps one rounding style. The `Debug.Log` texts stay as they are. They already print the final width and height, and that is enough to see which size a mode produced. The header comment at the top of the class gets one line describing Scale mode, so it no longer claims the component only ever uses the target or native resolution.

A test should pin down four things. First, `TargetHeight` mode gives the same sizes as before for screens both below and above the target. Second, `Scale` mode multiplies both sides and treats a scale under 1 as 1. Third, an oversize result is clamped so neither side exceeds `SystemInfo.maxTextureSize` and the aspect ratio holds. Fourth, changing `mode`, `targetScreenHeight` or `renderScale` between frames causes exactly one rebuild.

@@ -3,6 +3,7 @@
 /*    
  *    The Supersampling component is used to adjust the render resolution to the render target, without changing the monitor settings.
  *    The script is added to a camera and renders it at the target resolution whenever the screen is smaller than the target, otherwise at the native resolution.
+ *    Alternatively, in Scale mode it renders at a fixed multiple of the native resolution, whatever the screen size.
  */
 
 public class Supersampling : MonoBehaviour
@@ -11,13 +12,29 @@
 
     [SerializeField] Camera cameraToRender;
 
+    public enum SupersamplingMode
+    {
+        TargetHeight, // Render at targetScreenHeight when the screen is shorter, otherwise native
+        Scale         // Render at renderScale times the native resolution
+    }
+
+    [SerializeField] private SupersamplingMode mode = SupersamplingMode.TargetHeight;
+
     /// <summary>
     /// The width is derived from the screen aspect. For example, 2160 at 16:9 gives 3840.
     /// </summary>
     [SerializeField] private int targetScreenHeight = 2160; // targetScreenWidth would be 3840, based on Screen.width / Screen.height ratio
 
+    /// <summary>
+    /// Multiplier applied to the native resolution in Scale mode. For example, 2 at 1920x1080 gives 3840x2160.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)] private float renderScale = 2f;
+
     int lastScreenHeight;
     int lastScreenWidth;
+    SupersamplingMode lastMode;
+    int lastTargetScreenHeight;
+    float lastRenderScale;
 
     private void Awake()
     {
@@ -25,8 +42,8 @@
     }
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Change the render resolution, if screen resolution changed
-        if (Screen.height != lastScreenHeight || Screen.width != lastScreenWidth)
+        // Change the render resolution, if screen resolution or supersampling settings changed
+        if (Screen.height != lastScreenHeight || Screen.width != lastScreenWidth || SettingsChanged())
             UpdateRenderTexture();
         
         cameraToRender.targetTexture = supersamplingRenderTexture;
@@ -44,17 +61,43 @@
             Destroy(supersamplingRenderTexture);
     }
 
+    private bool SettingsChanged()
+    {
+        return mode != lastMode
+            || targetScreenHeight != lastTargetScreenHeight
+            || !Mathf.Approximately(renderScale, lastRenderScale);
+    }
+
     private void UpdateRenderTexture()
     {
         lastScreenHeight = Screen.height;
         lastScreenWidth = Screen.width;
+        lastMode = mode;
+        lastTargetScreenHeight = targetScreenHeight;
+        lastRenderScale = renderScale;
 
         int renderTargetHeight = 0;
         int renderTargetWidth = 0;
 
-        // The render height is raised to the target only when the screen is shorter than the
-        // target. Taller screens render at native size.
-        if (lastScreenHeight < targetScreenHeight)
+        if (mode == SupersamplingMode.Scale)
+        {
+            // Scale the native resolution, independent of the target height; never undersample
+            float scale = Mathf.Max(1f, renderScale);
+            renderTargetHeight = (int)(lastScreenHeight * scale);
+            renderTargetWidth = (int)(lastScreenWidth * scale);
+
+            // Keep the texture within what the GPU supports, preserving the aspect ratio
+            int largestSide = Mathf.Max(renderTargetWidth, renderTargetHeight);
+            if (largestSide > SystemInfo.maxTextureSize)
+            {
+                float shrink = (float)SystemInfo.maxTextureSize / largestSide;
+                renderTargetHeight = (int)(renderTargetHeight * shrink);
+                renderTargetWidth = (int)(renderTargetWidth * shrink);
+            }
+        }
+        // In TargetHeight mode the render height is raised to the target only when the screen is
+        // shorter than the target. Taller screens render at native size.
+        else if (lastScreenHeight < targetScreenHeight)
         {
             // In case target is bigger than native (most likely in-editor windows)
             float aspectRatio = (float)lastScreenWidth / lastScreenHeight;
